When ColorButton edits a property that is neither short nor short?, the color the user picks stays in AciValue and the hosting view is not told. Views need a ColorPicked event, attachable in XAML, giving previous and picked values after every completed pick.

On a click the button passes OnlyAci, ByLayer and the current AciValue to GetGipsColorHandler and assigns the result to AciValue. The comment there states the limit: AciValue is bound only for short and short? properties, so only those receive the pick. For any other property type the value ends up on the control and goes no further, and nothing announces that a choice was made.

I want the control to report the pick and leave the conversion to the view, because what an index means for another color type is not something this button should decide. Watching AciValue for changes is the obvious alternative, but it misses a pick that returns the value already held, and for a bound property it also reacts to changes coming from the source. A host can probably use Click and read AciValue, but that depends on handler order and loses the previous value. A bubbling routed event built on RoutedPropertyChangedEventHandler<short> carries both values and lets one parent panel serve several buttons.

Take AciValue at 0 and a handler that returns 3. Today AciValue becomes 3 and that is all. With the event, AciValue becomes 3 and then ColorPicked arrives with OldValue 0 and NewValue 3. If the handler returns 3 again, today's assignment has no visible effect, while the event arrives with 3 and 3. I raise it in that case deliberately: an unbound AciValue can still hold the last pick while the view has moved on to another object, and choosing the same color there must count. A cancelled dialog probably also returns the value it was given, so a view that cares can compare the two.

The assignment comes before the event, so listeners already see the new AciValue. While GetGipsColorHandler is null, clicks still do nothing and no event is raised. The handler receives the same three arguments as before. Tests should pin down the 0 to 3 case, the repeated value, the silence without a handler, and that AciValue is already updated when a listener runs.

@@ -35,6 +35,18 @@
         /// Static, so one handler serves every ColorButton; while it is null, clicks do nothing.
         /// </summary>
         public static GetAciColor GetGipsColorHandler;
+
+        public static readonly RoutedEvent ColorPickedEvent = EventManager.RegisterRoutedEvent("ColorPicked", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<short>), typeof(ColorButton));
+
+        /// <summary>
+        /// Raised after GetGipsColorHandler has returned and AciValue is set, even if the
+        /// returned value equals the previous one.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<short> ColorPicked
+        {
+            add { AddHandler(ColorPickedEvent, value); }
+            remove { RemoveHandler(ColorPickedEvent, value); }
+        }
 
         #region Attribute
 
@@ -82,7 +94,12 @@
             {
                 // The handler's return value replaces AciValue. AciValue is bound only for short
                 // and short? properties, so only for those does the picked value reach the source.
-                AciValue = GetGipsColorHandler.Invoke(OnlyAci, ByLayer, AciValue);
+                // For other property types the view can take the value from ColorPicked.
+                short previous = AciValue;
+                short picked = GetGipsColorHandler.Invoke(OnlyAci, ByLayer, previous);
+                AciValue = picked;
+
+                RaiseEvent(new RoutedPropertyChangedEventArgs<short>(previous, picked, ColorPickedEvent));
             }
         }
 
